Swiper only tells its owner about a swipe once the button or finger is released. Until then there is no sign that a drag is under way, so a page or panel cannot follow the pointer and the gesture feels dead.

Let an owner optionally receive the drag while it is held, as a signed value from -1 to 1 showing how much of the required distance is covered. It must return to 0 when the drag ends, leaves the band, is not allowed, or the component is disabled. Owners that don't ask for this must see no difference.

All the reporting in Swiper happens in the branch for Input.GetMouseButtonUp(0). There it stores the release point, clears _isPressed, asks _swipeAllowed, and then CheckSwipe decides between _onSwipe, _onAntiswipe and nothing. While the button is held, no delegate fires. An owner that wants its content to move with the finger has to read the input itself and repeat the band, axis and distance rules, and those copies would drift away from what the component really accepts.

The need is therefore a continuous signal that follows the same rules as the final decision. I want a value of 1 or -1 to mean that letting go at this point completes a swipe in that direction, and 0 to mean that nothing is in progress. A signed fraction of the required distance does this, and it saves the owner from knowing the distance in world units at all.

The distance is currently the literal 50f, written once in the horizontal case and once in the vertical case of CheckSwipe. A third use for the fraction would make three places that must agree, so I give it one name, SwipeDistance, and keep the value. I leave it private and constant: making it adjustable in the inspector is a separate wish, and the progress value does not depend on it.

The two cases in CheckSwipe differ only in which coordinate they compare. I pull out the signed movement along the axis, end minus start, and let both the release decision and the progress use it. The old code returns -1 when the start is greater than the end and 1 otherwise, after rejecting an absolute difference below 50. A negative shift is precisely the start being greater, so the result is the same, including at a movement of exactly 50, which still counts.

A small horizontal drag shows the gap. Take a band that contains both points, a press at x 100 and the pointer held at x 125. Today nothing is called while it is held, and on release the distance of 25 is below 50, so CheckSwipe returns 0 and the owner never learns that anything happened. With the new behaviour the listener gets 25 divided by 50, which is 0.5, while the pointer rests there, then 0 on release, and still no swipe is reported.

A longer drag the other way, from x 100 to x 30, has a shift of -70. Today the only outcome is one _onAntiswipe call at release. With a listener, the fraction is -1.4 and is limited to -1, so the owner sees -1 while the pointer is held there. On release it gets 0 and then the same _onAntiswipe call. Limiting the value matters because an owner will probably multiply it by a width, and overshoot would push the content too far.

For the way in, I considered a public event and an extra optional parameter on Init. An event would split the wiring between two mechanisms when Init already takes every other delegate. An optional parameter keeps ordinary calls compiling but changes the method's signature. A second Init with a fourth argument keeps the three-argument form exactly as it is, and that form simply passes null for the listener. For the listener type I use System.Action<float>, since a delegate carrying a float needs no new declaration of our own.

The order at release needs a deliberate choice. I send the 0 before asking _swipeAllowed and before either swipe callback. An owner can then begin its transition from a known resting state, and a swipe handler that deactivates this object does not receive a late reset in the middle of its own work. Sending 0 afterwards would risk undoing whatever the handler has just started.

A drag can also stop without a release being seen. If the component is disabled while the button is down, Update stops running, so the release goes unnoticed and _isPressed would stay set. That hardly matters while nothing depends on the flag, but once it drives the progress, re-enabling would report a drag with no button held. OnDisable therefore clears the flag and sends 0. If the button is still held when the component comes back, progress stays quiet until the next press, while the release itself is judged as it is today.

Calling Init again in the middle of a drag raises a similar question. The previous listener may be showing a half-moved panel, and once it is replaced nobody would tell it to go back. So Init sends it 0 before swapping the delegates. On a first Init there is no listener and the stored progress is 0, so this does nothing.

Leaving the band mid-drag gives 0, because CheckSwipe demands that both the press and the release point lie inside it. When the pointer comes back in, the value picks up again from the original press point, which matches what a release there would yield. The same goes for _swipeAllowed: when it returns false the progress is 0, so content never follows a finger whose swipe would be refused.

That last point is the one visible cost. The permission delegate is asked on release today, and with a listener it is also asked on frames where the drag is inside the band. I accept this because permission can change during a drag, for instance when an animation starts. It only happens for owners that pass a listener, so the existing ones keep their call pattern. The comment beside that call has to say so. The listener itself is called only when the value changes, so a resting pointer does not produce a call every frame.

One limit remains and I leave it alone. Points are compared in world space, so if an owner moves the main camera from inside the listener, the world position under a still pointer shifts and the progress shifts with it. The release comparison already has that property, and having the two disagree would be worse. Moving the content rather than the camera avoids it.

The tests already create a Swiper through AddComponent and set swipeType to Horisontal, and that setup keeps working because nothing new has to be assigned. New checks should pin 0.5 for 100 to 125, -1 for 100 to 30, and 0 outside the band or when not allowed, together with the vertical equivalents. They should also pin that 0 arrives before the swipe callback, that disabling during a drag sends a single 0, and that the three-argument Init still gives the same release results, with a movement of 50 counting as a swipe.

@@ -4,6 +4,9 @@
  * CheckSwipe compares the press and release points in world space. It calls onSwipe for movement
  * toward positive x or y and onAntiswipe for movement toward negative x or y. Nothing happens
  * until Init has been called.
+ *
+ * Init can also take a drag listener. While the button is held, it receives the signed share of the
+ * swipe distance covered so far, from -1 to 1, and 0 once the drag ends or can no longer count.
  */
 using UnityEngine;
 
@@ -22,6 +25,11 @@
         public SwipeType swipeType;
 
         /// <summary>
+        /// Movement along the swipe axis, in world units, that is needed for a swipe.
+        /// </summary>
+        private const float SwipeDistance = 50f;
+
+        /// <summary>
         /// Band edges in world units around transform.position; a horizontal swipe uses top and
         /// bottom, a vertical one uses left and right.
         /// </summary>
@@ -33,6 +41,7 @@
         private VoidDelegate _onSwipe;
         private VoidDelegate _onAntiswipe;
         private BoolDelegate _swipeAllowed;
+        private System.Action<float> _onDrag;
 
 
 
@@ -41,11 +50,28 @@
         private Vector3 _downPosition;
         private Vector3 _upPosition;
 
+        // The last value given to the drag listener; 0 while nothing is being dragged.
+        private float _dragProgress;
+
         public void Init(VoidDelegate onSwipe, VoidDelegate onAntiswipe, BoolDelegate swipeAllowed)
         {
+            Init(onSwipe, onAntiswipe, swipeAllowed, null);
+        }
+
+        /// <summary>
+        /// onDrag is called while the button is held, each time the drag progress changes. It gets
+        /// a value from -1 (antiswipe) to 1 (swipe), and 0 when the drag is over. It may be null.
+        /// </summary>
+        public void Init(VoidDelegate onSwipe, VoidDelegate onAntiswipe, BoolDelegate swipeAllowed,
+            System.Action<float> onDrag)
+        {
+            // A listener that is being replaced must not be left with a half-finished drag.
+            ReportDrag(0f);
+
             _onSwipe = onSwipe;
             _onAntiswipe = onAntiswipe;
             _swipeAllowed = swipeAllowed;
+            _onDrag = onDrag;
 
             _isInited = true;
         }
@@ -66,8 +92,12 @@
                     _upPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                     _isPressed = false;
 
-                    // This delegate is invoked on every release after Init, so it and both
-                    // callbacks have to be set.
+                    // The drag ends before the swipe is reported, so the swipe callbacks start
+                    // with the listener already back at 0.
+                    ReportDrag(0f);
+
+                    // This delegate is invoked on every release after Init, and during a drag if
+                    // there is a drag listener, so it and both callbacks have to be set.
                     if (_swipeAllowed())
                     {
                         int checkSwipe = CheckSwipe(_downPosition, _upPosition);
@@ -86,7 +116,46 @@
                         }
                     }
                 }
+                else if (_isPressed && _onDrag != null)
+                {
+                    ReportDrag(GetDragProgress(Camera.main.ScreenToWorldPoint(Input.mousePosition)));
+                }
             }
+        }
+
+        /// <summary>
+        /// A release goes unnoticed while the component is disabled, so the drag ends here.
+        /// </summary>
+        void OnDisable()
+        {
+            _isPressed = false;
+            ReportDrag(0f);
+        }
+
+        /// <summary>
+        /// Returns the signed share of SwipeDistance covered since the press, limited to -1..1, or
+        /// 0 if either point is outside the band or swipes are not allowed. For a horizontal swipe
+        /// from x 100 the result is 0.5 at x 125 and -1 at x 30.
+        /// </summary>
+        private float GetDragProgress(Vector3 currentPosition)
+        {
+            if (!CheckCollide(_downPosition) || !CheckCollide(currentPosition))
+                return 0f;
+
+            if (!_swipeAllowed())
+                return 0f;
+
+            return Mathf.Clamp(GetSwipeShift(_downPosition, currentPosition) / SwipeDistance, -1f, 1f);
+        }
+
+        private void ReportDrag(float progress)
+        {
+            // A resting pointer does not call the listener every frame.
+            if (_onDrag == null || progress == _dragProgress)
+                return;
+
+            _dragProgress = progress;
+            _onDrag(progress);
         }
 
         /// <summary>
@@ -99,28 +168,24 @@
         {
             if (CheckCollide(startPosition) && CheckCollide(endPosition))
             {
-                switch (swipeType)
-                {
-                    case SwipeType.Horisontal:
-                        {
-                            if (Mathf.Abs(startPosition.x - endPosition.x) < 50f)
-                                return 0;
-
-                            return startPosition.x > endPosition.x ? -1 : 1;
-                        }
-
-                    case SwipeType.Vertical:
-                        {
-                            if (Mathf.Abs(startPosition.y - endPosition.y) < 50f)
-                                return 0;
-
-                            return startPosition.y > endPosition.y ? -1 : 1;
-                        }
-
-                }
+                float shift = GetSwipeShift(startPosition, endPosition);
+                if (Mathf.Abs(shift) < SwipeDistance)
+                    return 0;
+
+                return shift < 0f ? -1 : 1;
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Signed movement along the swipe axis, positive toward positive x or y.
+        /// </summary>
+        private float GetSwipeShift(Vector3 startPosition, Vector3 endPosition)
+        {
+            return swipeType == SwipeType.Horisontal
+                ? endPosition.x - startPosition.x
+                : endPosition.y - startPosition.y;
         }
 
         /// <summary>
